When the client game media endpoints turn a signed-in caller away with 401, the client cannot tell why. An unusable member id, an unavailable member, no active session and several active sessions all look alike, and the asset endpoint does not even send the code the listing sends. A client therefore cannot choose between asking for a new sign-in, waiting for a session or calling staff. Both endpoints should give the same 401 body: the existing code plus a stable, machine-readable reason separating those four cases. Status, existing code and successful replies stay unchanged.

AllowedIds answers two questions with one value. It returns the set of application ids when the caller is entitled, and null when anything on the way fails. There are three places where it returns null, and the last of them covers two situations, because sessions.Length != 1 is true both for zero rows and for two. So four different conditions reach the actions as the same null, and by then the cause is lost.

The actions then differ in what they do with that null. Get answers Unauthorized with Code set to game_media_session_unavailable, while Asset answers a bare Unauthorized() carrying no code of ours; the framework probably fills in a generic problem body there, since this looks like an ordinary API controller. The code is also a little misleading for two of the four cases: a bad id claim or a disabled member has nothing to do with a session. A client that wants to react sensibly has only guesswork.

The causes do call for different reactions. No active session may simply mean the client asked too early, and a later request can succeed. Several active sessions will not clear up by retrying at once, because the host group is ambiguous until one of them ends. An unusable id claim points at the credentials, and an unavailable member needs someone to look at the account. All of this is known inside the method at the moment it gives up, so the fix is to stop throwing it away.

I replace the nullable set with a small private record, Entitlement, holding the ids and an optional refusal reason, and rename the method to ResolveEntitlement because it no longer returns just ids. A refusal carries an empty set, so if some later caller forgot to look at the reason, it would match no application instead of failing on a null. Emptiness alone must not mean refusal, though: a member with one active session and no applications gets an empty set with a null Refusal, and Get still filters the manifest down to nothing for them, as it does now.

The tempting alternative is to throw GameMediaException from the method, since both actions already catch it and turn it into a status and code. I decide against that. The catch only emits ex.Code, so the distinction would have to go into the code itself, and any client that matches on game_media_session_unavailable today would stop recognising the reply. Splitting the cases over other statuses such as 403 or 409 has the same drawback. Keeping Code as it is and adding a separate Reason field is additive for the listing, and a client that ignores the field behaves as before.

Two examples. Take member 42, enabled, with no active session. Today sessions.Length is 0, the method returns null, Get replies 401 with only the code, and Asset replies 401 without it. With the new lines both reply 401 with Code game_media_session_unavailable and Reason no_active_session. If the same member has two active sessions, today's replies are identical to the previous ones; afterwards Reason is several_active_sessions. Likewise a nameid claim of "0" parses but fails the id <= 0 test, and it now yields member_id_invalid where it used to be indistinguishable from the rest.

The order of the checks decides which reason wins, and I keep it as it stands: claim, then member, then session. A disabled member who also has no session therefore gets member_unavailable, which is the more useful answer because a session would not help them. I do not split that reason into missing, deleted and disabled. The query asks for all three in one AnyAsync call, and separating them would need a different query for a distinction the client can do little with.

Both actions build the reply through one helper, SessionUnavailable, so the two bodies cannot drift apart again. The one visible change beyond the extra field is that the 401 from Asset now has this body. Its handling of a malformed asset id is untouched: that check still comes before the entitlement lookup and still gives 404. The comments that speak of null, and the overview at the top that names the old method, have to follow the new behaviour.

Tests should pin all four reasons on both endpoints, each with status 401 and the unchanged Code. One case should combine a disabled member with no session to fix the precedence, and another should cover the entitled member with no applications, who must get a successful listing without items and not a refusal. An entitled member with exactly one session should see the same listing and asset responses as before.

@@ -1,10 +1,11 @@
 /*
  * Serves game media to signed-in clients, limited to the applications each caller may launch. Both
- * actions first call AllowedIds, which needs a valid member id claim, an enabled and undeleted
- * member, and exactly one active session whose host group selects the application list. They then
- * read the shared manifest from GameMediaStore: Get returns it cut down to allowed items, and
- * Asset streams one file only for an allowed item. Store failures arrive as GameMediaException and
- * become its status and code.
+ * actions first call ResolveEntitlement, which needs a valid member id claim, an enabled and
+ * undeleted member, and exactly one active session whose host group selects the application list.
+ * When one of these is missing, both answer 401 with the same code and a reason naming the check
+ * that failed. Otherwise they read the shared manifest from GameMediaStore: Get returns it cut
+ * down to allowed items, and Asset streams one file only for an allowed item. Store failures
+ * arrive as GameMediaException and become its status and code.
  */
 using System.Security.Claims;
 using GizmoV3.Plugin.FenmeNo.Services;
@@ -29,19 +30,22 @@
     private readonly IUserApplicationsService _applications;
     public ClientGameMediaController(GameMediaStore store, IGizmoDbContextProviderConcrete provider, IUserApplicationsService applications) { _store = store; _provider = provider; _applications = applications; }
     /// <summary>Resolves the same credential-derived member and host-group entitlement used by the client game catalogue. Roles alone are never enough.</summary>
-    private async Task<HashSet<int>?> AllowedIds(CancellationToken ct)
+    private async Task<Entitlement> ResolveEntitlement(CancellationToken ct)
     {
         // The nameid claim is tried before the standard name-identifier claim; a missing,
-        // non-numeric, zero or negative id yields null, which callers turn into 401.
-        if (!int.TryParse(User.FindFirstValue("nameid") ?? User.FindFirstValue(ClaimTypes.NameIdentifier), out var id) || id <= 0) return null;
+        // non-numeric, zero or negative id is refused, which callers turn into 401.
+        if (!int.TryParse(User.FindFirstValue("nameid") ?? User.FindFirstValue(ClaimTypes.NameIdentifier), out var id) || id <= 0) return Entitlement.Refused("member_id_invalid");
         using var ctx = _provider.GetDbNonProxyContext();
-        if (!await ctx.UsersMember.AsNoTracking().AnyAsync(u => u.Id == id && !u.IsDeleted && !u.IsDisabled, ct)) return null;
+        // Missing, deleted and disabled members share one reason.
+        if (!await ctx.UsersMember.AsNoTracking().AnyAsync(u => u.Id == id && !u.IsDeleted && !u.IsDisabled, ct)) return Entitlement.Refused("member_unavailable");
         // Taking two rows is enough to tell none, one or several active sessions apart; zero or
-        // two leave the host group unknown, so null is returned.
+        // two leave the host group unknown, and each is refused with its own reason because a
+        // client can wait for a session to start but not for an ambiguity to resolve itself.
         var sessions = await ctx.Sessions.AsNoTracking().Where(s => s.UserId == id && s.State == GizmoDALModelTypes.SessionTypes.UserSessionState.Active).Select(s => new { s.Host!.HostGroupId }).Take(2).ToArrayAsync(ct);
-        if (sessions.Length != 1) return null;
+        if (sessions.Length == 0) return Entitlement.Refused("no_active_session");
+        if (sessions.Length > 1) return Entitlement.Refused("several_active_sessions");
         var applications = await _applications.GetUserApplicationsAsync(id, sessions[0].HostGroupId, new Gizmo.Web.Api.Models.UserApplicationsFilter { Pagination = new Gizmo.Web.Api.Models.ModelFilterPagination { Limit = 2000 } }, ct);
-        return applications.Data.Select(app => app.Id).ToHashSet();
+        return Entitlement.Granted(applications.Data.Select(app => app.Id).ToHashSet());
     }
 
     [HttpGet("/api/fenmeno/client/game-media")]
@@ -51,8 +55,9 @@
         Response.Headers.CacheControl = "private, no-store";
         try
         {
-            var ids = await AllowedIds(ct);
-            if (ids is null) return Unauthorized(new { Code = "game_media_session_unavailable" });
+            var entitlement = await ResolveEntitlement(ct);
+            if (entitlement.Refusal is not null) return SessionUnavailable(entitlement.Refusal);
+            var ids = entitlement.Ids;
             var manifest = await _store.ReadAsync(ct);
             // A copy of the manifest keeps only allowed items before GameMediaController.Manifest
             // shapes it.
@@ -71,8 +76,9 @@
         if (!GameMediaStore.ValidAsset(assetId)) return NotFound();
         try
         {
-            var ids = await AllowedIds(ct);
-            if (ids is null) return Unauthorized();
+            var entitlement = await ResolveEntitlement(ct);
+            if (entitlement.Refusal is not null) return SessionUnavailable(entitlement.Refusal);
+            var ids = entitlement.Ids;
             var manifest = await _store.ReadAsync(ct);
             // Requiring both the asset id and an allowed application makes a forbidden game's
             // asset answer 404, just like an unknown one.
@@ -84,4 +90,15 @@
         }
         catch (GameMediaException ex) { return StatusCode(ex.Status, new { ex.Code }); }
     }
+
+    /// <summary>The 401 shared by both actions. The code is the same for every refusal; the reason tells them apart.</summary>
+    private IActionResult SessionUnavailable(string reason) => Unauthorized(new { Code = "game_media_session_unavailable", Reason = reason });
+
+    /// <summary>Outcome of the entitlement check: the launchable application ids, or the reason the caller was refused.</summary>
+    private sealed record Entitlement(HashSet<int> Ids, string? Refusal)
+    {
+        // An empty set is a valid grant, so only Refusal tells whether the caller was refused.
+        public static Entitlement Granted(HashSet<int> ids) => new(ids, null);
+        public static Entitlement Refused(string reason) => new(new HashSet<int>(), reason);
+    }
 }
